The condition that picks out one cursor, by point, reading, graph and cursor type, is written out separately for saving, loading and both kinds of targeted delete. If one copy drifts from the others, a save could leave behind or replace the wrong cursor. That rule should be stated in one place, with every operation behaving exactly as it does today.

Four methods identify a cursor by the same four columns: node_id, mes_id, graph_type and cursor_type. SaveGraphCursor, GetGraphCursor and the DeleteGraphCursor overload without a subtype each concatenate that condition by hand. The subtype overload spells it a fourth time, as a constant with numbered slots filled through string.Format. SaveGraphCursor also repeats the entire DELETE statement of the plain overload, differing only in where the graph value comes from. Nothing ties these copies together. If the identity of a cursor ever gains a column, someone has to find all four, and missing the one in the save would mean replacing a different set of rows than the load finds.

I put the condition into a private CursorKeyFilter that returns only the WHERE fragment with its node, mes, graph and type placeholders. GetGraphCursor already hands such a fragment to ReadCursors, so this follows a shape that is in use. I leave the name/value pairs at each call, because the values come from different sources: plain arguments in the load, and a cursor object plus an enum argument in the deletes. Folding those into a shared array would save little and hide which value goes where.

For the save, I call the existing DeleteGraphCursor overload and do not build another DELETE around the fragment. That overload takes its graph type from the argument, so the save must pass its own cursor's GraphType, cast to the enum; the overload casts it back to int. GraphType is probably a plain int, since it goes straight in as a parameter value beside explicit enum casts elsewhere, and the round trip then keeps the number. The overload always returns true, so the save has no result to check, and the delete still comes before the insert that assigns the new CursorID.

Take a cursor with node 7, reading 12, graph 1 and type 3. Today the save runs a DELETE on tbl_mast_cursors with node=7, mes=12, graph=1 and type=3; afterwards the same statement goes out with the same four values, only by way of the overload. For a subtype delete on that cursor, string.Format currently yields a SELECT of cur_id whose four slots hold the placeholders. Plain concatenation with CursorKeyFilter gives the same text, and it still feeds both statements, with the subtype passed as a fifth value. The comment there says the subquery is formatted, so its wording has to change.

The public signatures stay as they are, so the business logic that calls the load, the save and both deletes needs no change. A test should save a cursor twice under one key and expect a single stored cursor carrying the second set of values, while a cursor that differs only in graph type survives. It should also delete one of two subtypes and see the cursor remain, then delete the other and see it disappear.

@@ -111,9 +111,7 @@
         {
             // Deleting first keeps one cursor per node, reading, graph and cursor type through
             // this method, and the cascade drops the old cursor's positions too.
-            _Database.Run("DELETE FROM tbl_mast_cursors WHERE node_id = " + _Database.P("node") + " AND mes_id = " + _Database.P("mes") +
-                " AND graph_type = " + _Database.P("graph") + " AND cursor_type = " + _Database.P("type") + ";",
-                "node", CurrentCursor.NodeID, "mes", CurrentCursor.MeasurementID, "graph", CurrentCursor.GraphType, "type", CurrentCursor.CursorType);
+            DeleteGraphCursor((DomainGraphBusinessLogic.DomainGraphs)CurrentCursor.GraphType, CurrentCursor);
             // The new cur_id is written back into CurrentCursor before the loop, because every
             // position row needs it as its foreign key.
             CurrentCursor.CursorID = Convert.ToInt32(_Database.Scalar(
@@ -180,8 +178,18 @@
             // Enums are passed as ints to match the integer columns. FirstOrDefault gives null
             // when nothing is stored; if several rows match, the lowest cur_id wins because of the
             // ORDER BY.
-            return ReadCursors("node_id = " + _Database.P("node") + " AND mes_id = " + _Database.P("mes") + " AND graph_type = " + _Database.P("graph") + " AND cursor_type = " + _Database.P("type"),
+            return ReadCursors(CursorKeyFilter(),
                 "node", NodeID, "mes", MeasurementID, "graph", (int)graphType, "type", (int)curType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The WHERE fragment that identifies the cursor of one type on one graph of a reading.
+        /// The caller supplies the values as the pairs "node", "mes", "graph" and "type".
+        /// </summary>
+        private string CursorKeyFilter()
+        {
+            return "node_id = " + _Database.P("node") + " AND mes_id = " + _Database.P("mes") +
+                " AND graph_type = " + _Database.P("graph") + " AND cursor_type = " + _Database.P("type");
         }
 
         /// <summary>The cursors of all readings of a point.</summary>
@@ -203,8 +211,7 @@
         public bool DeleteGraphCursor(DomainGraphBusinessLogic.DomainGraphs graphType, GraphCursor TempCursor)
         {
             // The graph type comes from the argument, not from TempCursor.GraphType.
-            _Database.Run("DELETE FROM tbl_mast_cursors WHERE node_id = " + _Database.P("node") + " AND mes_id = " + _Database.P("mes") +
-                " AND graph_type = " + _Database.P("graph") + " AND cursor_type = " + _Database.P("type") + ";",
+            _Database.Run("DELETE FROM tbl_mast_cursors WHERE " + CursorKeyFilter() + ";",
                 "node", TempCursor.NodeID, "mes", TempCursor.MeasurementID, "graph", (int)graphType, "type", TempCursor.CursorType);
             return true;
         }
@@ -212,12 +219,11 @@
         /// <summary>Deletes one position (sub type) of a cursor; a cursor left without positions goes too.</summary>
         public bool DeleteGraphCursor(DomainGraphBusinessLogic.DomainGraphs graphType, GraphCursor TempCursor, DomainGraphBusinessLogic.CursorSubTypes CursorSubType)
         {
-            // The cursor subquery is formatted once and used in both statements. The first
+            // The cursor subquery is built once and used in both statements. The first
             // statement deletes the positions of the given subtype, and the second then deletes
             // the matched cursors that have no positions left. Example: a cursor with subtypes A
             // and B loses only A, and stays; deleting B later removes the cursor as well.
-            const string cursor = "SELECT cur_id FROM tbl_mast_cursors WHERE node_id = {0} AND mes_id = {1} AND graph_type = {2} AND cursor_type = {3}";
-            string ids = string.Format(cursor, _Database.P("node"), _Database.P("mes"), _Database.P("graph"), _Database.P("type"));
+            string ids = "SELECT cur_id FROM tbl_mast_cursors WHERE " + CursorKeyFilter();
             _Database.Run("DELETE FROM tbl_mast_cursorpossitions WHERE cursor_subtype = " + _Database.P("sub") + " AND cur_id IN (" + ids + ");" +
                 "DELETE FROM tbl_mast_cursors C WHERE C.cur_id IN (" + ids + ") AND NOT EXISTS (SELECT 1 FROM tbl_mast_cursorpossitions P WHERE P.cur_id = C.cur_id);",
                 "node", TempCursor.NodeID, "mes", TempCursor.MeasurementID, "graph", (int)graphType, "type", TempCursor.CursorType, "sub", (int)CursorSubType);
